When a plume drops below the bottom of the camera, or on any paused frame, it clears every particle tagged ParticulesPlumes in the scene. That includes the trails of other plumes that are still in flight. With more than one plume on screen, the first one to leave wipes out the others' trails mid-flight. I would like an option, settable per plume in the inspector, so that a plume clears only the particles it spawned itself. It should be off by default so that existing scenes keep today's behaviour.

Every frame, `Update` instantiates a copy of `ParticuleObject` at the plume's position and scales it by `echelle`. The plume keeps no reference to these copies. When it needs to get rid of its trail, `CleanParticules` calls `GameObject.FindGameObjectsWithTag("ParticulesPlumes")` and destroys everything that comes back. The comment above that call already admits that this includes particles left by other plumes.

`CleanParticules` runs in two situations. The first is when the camera's bottom edge, `myCamera.transform.position.y - myCamera.orthographicSize`, rises above the plume's y. There the plume destroys itself and reports to `ScenarioGame`. The second is on any frame where `Time.deltaTime == 0`, which is how the pause shows up. In both cases the sweep is scene-wide.

With a single plume that is harmless. With several, it is a real visual bug. Say plume A and plume B are both falling and A leaves the screen first. A's removal destroys every tagged particle, so B's trail vanishes in the same frame, and B then rebuilds it one particle per frame from its current position. The cause is that the plume has no notion of which particles are its own. The tag is the only link it uses, and the tag is shared.

I want each plume to remember what it spawned. The natural place to record that is right after the `Instantiate` call, where `myNewParticule` is already in hand. So I keep a `List<GameObject>` of the plume's own particles. That needs `System.Collections.Generic` alongside `UnityEngine`. The list is created in `Start`, next to `myCamera = Camera.main`, so it exists before the first `Update`.

I make this a public bool, `cleanOwnParticulesOnly`, defaulting to false, rather than switching every plume over. Prefabs and scenes set up today keep exactly the scene-wide sweep. A scene that spawns several plumes can tick the box. When the flag is false, the tag branch of `CleanParticules` is the old code unchanged. `Update` also skips the list entirely, so nothing new is allocated per frame in the default mode apart from the empty list created in `Start`.

I considered keeping the tag search and filtering its results by distance to the plume, or by some parent transform. Distance is wrong: a long trail stretches far behind the plume, and another plume's trail can cross it. Parenting the particles to the plume would move them with it, which changes how the trail looks. Parenting would also make `Destroy(gameObject)` take the particles down implicitly, which changes the timing. An explicit list changes nothing about how particles are placed or scaled.

The list raises one concern: growth. The plume adds one entry per frame for as long as it lives. If the particle prefab destroys itself after a lifetime, which it probably does given that the sweep is only a cleanup, the list fills with dead references. In Unity, a destroyed object compares equal to null. So before adding the new particle, I call `mesParticules.RemoveAll(p => p == null)`. That keeps the list at roughly the number of live particles. It is linear in that count each frame, which is small next to instantiating a GameObject every frame.

In the own-only branch, `CleanParticules` walks the list, destroys each entry that is not already null, and then clears the list. Clearing matters on the pause path. While paused, `Update` keeps instantiating one particle per frame and then cleaning. Without the `Clear`, the list would keep handing `Destroy` references that are already gone. The null check also covers particles that died on their own between the last prune and the cleanup.

Ordering in the off-screen path works out. The particle instantiated in the current frame is added to the list before the bottom-edge check runs, so the `CleanParticules` call in that branch catches it too. Likewise, the scene-wide search would find it because it is already active. The reporting after the cleanup does not depend on which branch ran. `setFailedVisible` and `setDoubleVisible` still see the same `candyDestroyed` and `twoColumnsDestroyed` values.

There are a few edge cases. If the flag is switched on at runtime, only particles spawned after the switch are tracked, so older ones linger until they expire. That seems acceptable for an inspector option. If the flag is switched off at runtime, the tag sweep takes over again. The list keeps its entries, but `Update` no longer touches it. On the pause path with the flag on, each plume clears only its own trail. Particles whose owner was removed by something other than the bottom-edge check, perhaps on a candy collision, would then survive the pause. In the default mode they would not. The own-only branch also does not need the prefab to carry the ParticulesPlumes tag, although it does no harm if it does.

Two examples. Take two plumes in play, A with about forty live particles and B with about twenty, and A crosses the bottom edge. Today, about sixty objects are destroyed and B's trail is gone. With `cleanOwnParticulesOnly` set on A, about forty are destroyed and B's twenty stay. With the flag left false, the result is about sixty, as today. For a single plume paused for three frames with the flag on, each frame adds one particle, prunes nothing, destroys that one, and empties the list. The screen matches today's.

A test should pin down the following. With two plumes and the flag on, the first one's removal leaves the second's particles alive. With the flag off, the same setup clears them all. The list does not grow without bound when particles destroy themselves. The pause still leaves no particles of a flagged plume behind. The comment on the pause check has to say which particles are cleared in each mode, and the comment in `CleanParticules` should stay attached to the tag branch, where it is still true.

@@ -4,11 +4,18 @@
  * records whether any candy was hit and whether hits came from more than one x column. On removal
  * it calls setFailedVisible when no candy was hit and setDoubleVisible when two columns were hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class plume : MonoBehaviour {
 
     public GameObject ParticuleObject;
+    // When true, this plume only clears the particles it spawned itself, so the trail of
+    // another plume still on screen is left alone. When false, every particle tagged
+    // ParticulesPlumes is cleared, as before.
+    public bool cleanOwnParticulesOnly = false;
+    // Particles spawned by this plume, filled only while cleanOwnParticulesOnly is set.
+    private List<GameObject> mesParticules;
     private int largeur;
     private int hauteur;
     private float echelle;
@@ -21,6 +28,7 @@
 	// Use this for initialization
 	void Start () {
         myCamera = Camera.main;
+        mesParticules = new List<GameObject>();
         candyDestroyed = false;
         twoColumnsDestroyed = false;
         // 999999.9f marks that no candy has been hit yet, and OnCollisionEnter2D checks for it
@@ -58,6 +66,14 @@
 
         myNewParticule.transform.localScale = new Vector3(echelle,echelle,1);
 
+        if (cleanOwnParticulesOnly)
+        {
+            // Particles that already destroyed themselves compare equal to null in Unity;
+            // dropping them keeps the list from growing by one entry per frame.
+            mesParticules.RemoveAll(p => p == null);
+            mesParticules.Add(myNewParticule);
+        }
+
         //histoire de suppression de la plume à une certaine distance
         if (myCamera.transform.position.y - myCamera.orthographicSize > transform.position.y)
         {
@@ -82,7 +98,8 @@
         }
 
         // Time.deltaTime is 0 while Time.timeScale is 0, as during topBar's pause, so particles
-        // are cleared on every paused frame.
+        // are cleared on every paused frame: only this plume's own ones when
+        // cleanOwnParticulesOnly is set, otherwise every tagged particle.
         if (Time.deltaTime == 0)
         {
             CleanParticules();
@@ -112,12 +129,28 @@
     }
 
     private void CleanParticules(){
-        // The tag search finds all active particles with that tag, including those left by other
-        // plumes.
-        GameObject[] allObjects = GameObject.FindGameObjectsWithTag("ParticulesPlumes");
-        foreach (GameObject particule in allObjects)
+        if (cleanOwnParticulesOnly)
         {
-            Destroy(particule);
+            // Only the particles spawned by this plume are destroyed; those of other plumes
+            // keep their trail. Entries that already destroyed themselves are skipped.
+            foreach (GameObject particule in mesParticules)
+            {
+                if (particule != null)
+                {
+                    Destroy(particule);
+                }
+            }
+            mesParticules.Clear();
+        }
+        else
+        {
+            // The tag search finds all active particles with that tag, including those left by other
+            // plumes.
+            GameObject[] allObjects = GameObject.FindGameObjectsWithTag("ParticulesPlumes");
+            foreach (GameObject particule in allObjects)
+            {
+                Destroy(particule);
+            }
         }
     }
 }
